Several sales entry tests can pass even when the feature they cover does nothing. The eraser test expects empty fields but never establishes that they held anything. The cancelled-calculator check cancels without entering anything that could leak into the quantity. The filter test never confirms that both receipts were listed beforehand. The segment price test never shows the price at another value first. Each of these should start from a state that only the working feature can turn into the expected result, so a broken eraser, Cancel, filter or price entry fails its test. No existing check may be weakened.

The weakness is the same in four tests: the expected end state may already hold before the action under test runs. A check like that says nothing about the action. I want each test to establish a starting state that differs from its expected result, so that doing nothing counts as a failure.

The eraser test is the clearest case. It types an index through `Wpisz`, clicks `btnClear` and requires six fields to be empty. Nothing enters a quantity or a discount, so `tbIlosc` and `tbUpust` may well be empty from the start, and no line looks at any field before the click. If `btnClear` skipped `tbUpust` entirely, the present loop would most likely still see an empty string there and pass. It also opens no receipt, and the item card is probably only taken on an open one, so even `tbNazwa` may never be filled.

I therefore open a receipt with `btnNew`, type the index, and then put 2 into `tbIlosc`, 10 into `tbUpust` and 9 into `tbCenaPoUp`. The item costs 10, so a ten percent discount gives 9 and the three values agree whichever field the window recalculates from. Before the eraser is clicked, all six fields must be non-empty, and the failure message names the field that is not. The same array of names drives the check before and the check after, so the two cannot drift apart. With an eraser that forgets the discount, `tbUpust` now still holds a value after the click and the final loop fails.

The cancelled calculator has a quieter version of the problem. The quantity is 24, the answer presses only `btnAnuluj`, and the quantity must still be 24. With nothing typed there is no result of the calculator's own to leak. If the calculator happens to open with the current quantity, a Cancel that wrote its display back would write 24 and pass. I have the answer press 5, * and 6 first. A Cancel that wrongly behaves like OK would then deliver 30, or some other number if the display starts from the current quantity, and the existing comparison with 24 catches it. I choose keys whose product is not 24 on purpose; 4 and 6 would bring the blind spot straight back.

In the filter test, two receipts are inserted and `LoadData` runs, but nothing confirms that both reach the list before the filter builder opens. The filter value is the tail of the second number, so the later check probably expects only that receipt. If the first one were missing from the list for some other reason, the filter would have nothing to hide and the result would look the same. Requiring both numbers in `Lista` right after loading settles that. `Lista` keeps only tagged rows and sorts them, so this check depends neither on other data nor on grid order.

For the segment price, the menu offers the central price 10.00 and the segment price 9.00, and the test takes only the second. If the window had already put 9 into the line when the index was typed, a dead menu entry would go unnoticed. I take the central entry first and require 10 in both `tbCena` and `tbCenaPoUp`, then let the existing click on the segment entry follow. The move from 10 to 9 can then only come from that click. I considered merely asserting that the price is not 9 beforehand, but that would rest on what the window fills in by itself, whereas choosing the central entry sets the state explicitly and exercises that entry too.

I keep the calculator keys inline instead of moving the key loop into a shared helper. A helper would be tidy, but it would pull otherwise sound steps into a change that is only about starting states.

What still has to be checked by running the tests is that the window accepts the directly assigned quantity, discount and discounted price on an open receipt. If it clears one of them, the new check before the eraser says which field it is, and that is more useful than today's silent pass. All the final expectations stay exactly as strict as they are.

@@ -169,6 +169,9 @@
             Dokument("PPA/1/" + tag, CommonInfo.CurrentStringContext, DateTime.Today, "admin");
             Dokument("PPA/2/" + tag, CommonInfo.CurrentStringContext, DateTime.Today, "admin");
             SalesTests.Wywolaj(okno, "LoadData", -1, false);
+            // Both receipts are listed before the filter, so the one missing afterwards was hidden
+            // by the filter and not by the loading.
+            Assert.Equal(new[] { "PPA/1/" + tag, "PPA/2/" + tag }, Lista);
             // The answer fills the modal filter builder when it opens, typing the number's tail
             // and clicking filter; the using scope ends the answer once btnFilter returns.
             using (new DialogAnswers().On(f => f is F_FilterBuilderForm, f =>
@@ -202,6 +205,11 @@
             // 1.23 rounded to 8.13, as NowyTowar stores it, so (8.13 − 5) / 5 = 62.60 %. The
             // segment net gives (7.32 − 5) / 5 = 46.40 %.
             Assert.Equal(new[] { "CE: 10.00 Narzut: 62.60", "SR: 9.00 Narzut: 46.40" }, btnCeny.Menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            // The central entry is taken first and gives 10, so the 9 below can only come from the
+            // segment entry.
+            btnCeny.Menu.Items[0].PerformClick();
+            Assert.Equal(10m, okno.Find<gnTextBoxCtrl>("tbCena").TextAsDecimal());
+            Assert.Equal(10m, okno.Find<gnTextBoxCtrl>("tbCenaPoUp").TextAsDecimal());
             // Taking the segment entry sets the price to 9, and with no discount the price after
             // discount is 9 too.
             btnCeny.Menu.Items[1].PerformClick();
@@ -240,8 +248,14 @@
             }))
                 ((ToolStripMenuItem)menu.Items["cmsCalc_Opakowania"]).PerformClick();
             Assert.Equal(24m, ilosc.TextAsDecimal());
-            // Cancelled, the calculator leaves the quantity as it was.
-            using (new DialogAnswers().On(f => f is F_Calculator, f => f.Find<Button>("btnAnuluj").PerformClick()))
+            // Cancelled, the calculator leaves the quantity as it was. A calculation that does not
+            // give 24 is typed first, so a result written in spite of the cancel would show.
+            using (new DialogAnswers().On(f => f is F_Calculator, f =>
+            {
+                foreach (string klawisz in new[] { "5", "*", "6" })
+                    f.Find<FlowLayoutPanel>("flpKlawisze").Controls.OfType<Button>().First(b => b.Text == klawisz).PerformClick();
+                f.Find<Button>("btnAnuluj").PerformClick();
+            }))
                 ((ToolStripMenuItem)menu.Items["cmsCalc_Kalkulator"]).PerformClick();
             Assert.Equal(24m, ilosc.TextAsDecimal());
 
@@ -329,11 +343,23 @@
         [Fact]
         public void TheEraserClearsTheEntryLine()
         {
+            string[] pola = { "tbIndeks", "tbNazwa", "tbIlosc", "tbCena", "tbUpust", "tbCenaPoUp" };
+            // A receipt must be open so the typed index is checked and the item's card taken.
+            okno.Find<Button>("btnNew").PerformClick();
             Wpisz(Towar("Gumka " + tag, 10m));
+            // The rest of the line is entered by hand: 10 % off the price of 10 gives 9.
+            okno.Find<TextBox>("tbIlosc").Text = "2";
+            okno.Find<TextBox>("tbUpust").Text = "10";
+            okno.Find<TextBox>("tbCenaPoUp").Text = "9";
+            // Every field holds something before the eraser; one that is empty already would pass
+            // the check below without being cleared.
+            foreach (string pole in pola)
+                Assert.True(okno.Find<TextBox>(pole).Text != "", pole + " is empty before the eraser");
+
             okno.Find<Button>("btnClear").PerformClick();
             // Every field of the entry line, from index to price after discount, must be empty
             // after the eraser.
-            foreach (string pole in new[] { "tbIndeks", "tbNazwa", "tbIlosc", "tbCena", "tbUpust", "tbCenaPoUp" })
+            foreach (string pole in pola)
                 Assert.Equal("", okno.Find<TextBox>(pole).Text);
         }
 
